Each of the three send helpers fetches its access token through the same six-line wrapper: start a pool task around GetAccessAsync, wait on it, then read its result. The repetition hides what is a single token fetch. It should read as one statement in each helper while behaving exactly as it does now, including when the fetch fails.

SendHttpRequestAsyncverifySendabhaREQUESTOTP, SendHttpRequestAsyncverifySendAADHARCARDREQUESTOTP1 and SendHttpRequestAsyncsendabhamobilnosendotpforvarification each open the same way. They build a Task.Run whose async lambda awaits GetAccessAsync and returns the value through a temptocken local. Then they call task.Wait() and read task.Result into resultstoken. The Contains("accessToken") check that follows uses only resultstoken, and the local task is not used again in any of the three methods. The wrapper is ceremony repeated three times for one value.

The obvious alternative is to await GetAccessAsync directly, since these helpers are already async. I do not want that here. Awaiting rethrows the inner exception itself instead of an AggregateException. The address dropdown code awaits SendHttpRequestAsyncverifySendabhaREQUESTOTP directly, so it would suddenly see a different exception type from a failed token fetch. Because this block sits outside the try, that exception does reach callers. Task.Run(() => GetAccessAsync()).Result keeps everything as it is. It picks the same Func<Task<string>> overload, runs on a pool thread, blocks the same way, and .Result wraps faults in an AggregateException exactly as task.Wait() did. The existing comment saying the call "runs on a pool thread and is waited on synchronously" therefore stays true and needs no rewording.

Two examples show the behaviour is unchanged. If GetAccessAsync returns {"accessToken":"a1","expiresIn":"900"}, resultstoken holds that same text before and after. The Contains test then passes and Global.Sessionmastername becomes a1. If GetAccessAsync throws an InvalidOperationException, the old lines throw an AggregateException wrapping it from task.Wait(). The new line throws an AggregateException wrapping it from .Result. In both cases the exception escapes the helper, because the fetch is outside the try.

The change has to be made in all three send helpers, so none of them keeps the longer form. The verify helpers fetch no token and stay as they are. A test should stub the token fetch twice. In the success case it should check that the stored token matches the reply. In the throwing case it should check that an AggregateException with the original inner exception comes out of SendHttpRequestAsyncverifySendabhaREQUESTOTP.

@@ -42,12 +42,7 @@
             // is expected to be JSON with accessToken and expiresIn. This block sits outside the
             // try, so an exception from the token call or from parsing reaches the caller instead
             // of becoming an "Error: ..." string.
-            var task = Task.Run(async () => {
-                var temptocken = await GetAccessAsync();
-                return temptocken;
-            });
-            task.Wait();
-            var resultstoken = task.Result;
+            var resultstoken = Task.Run(() => GetAccessAsync()).Result;
             // This is a substring test, not a parse. A reply without accessToken leaves the
             // earlier stored token in place, and the request below then uses whatever
             // Global.Sessionmastername already holds.
@@ -347,12 +342,7 @@
         {
 
             string responcontddd = "";
-            var task = Task.Run(async () => {
-                var temptocken = await GetAccessAsync();
-                return temptocken;
-            });
-            task.Wait();
-            var resultstoken = task.Result;
+            var resultstoken = Task.Run(() => GetAccessAsync()).Result;
             if (resultstoken.Contains("accessToken"))
             {
                 var resultup = JObject.Parse(resultstoken);
@@ -608,12 +598,7 @@
         private async Task<string> SendHttpRequestAsyncsendabhamobilnosendotpforvarification(string aadhaarno, string encryptiondsedd)
         {
             string responcontddd = "";
-            var task = Task.Run(async () => {
-                var temptocken = await GetAccessAsync();
-                return temptocken;
-            });
-            task.Wait();
-            var resultstoken = task.Result;
+            var resultstoken = Task.Run(() => GetAccessAsync()).Result;
             // Every send call refreshes the token, so each one overwrites the
             // Global.Sessionmastername value that all later verify calls use.
             if (resultstoken.Contains("accessToken"))
